The example host plays exactly one level. The player slides at an enemy, a crate, a window and a wall, and the state is printed each frame. The wall sits behind everything else, so the run never shows what the comment on it promises: that the beam stops at environment. An enemy behind a wall would exercise that, but adding any layout today means copying the level setup and the frame loop.

The host should play more than one layout, one after the other, each under a heading in the output. The existing row must come out as before. A second layout should put the enemy behind a wall.

Right now `Level()` does everything in one go. It puts the scene on the menu and updates the plugin. It clears `GameObject.all`, switches to "Level", and builds the sliding player with its rigidbody, `StyleHUD` and `NewMovement`. Then it places the enemy, crate, window and wall at fixed spots, nulls `legs` and updates again. `Main` calls it once, sets `enemy.health` to 1.2, and runs six frames, printing one long line per frame. The whole level layout is hard-wired inside the player setup, and the frame loop is hard-wired inside `Main`.

The gap is in what that single layout can show. The wall sits at z 3.5 on layer 8, behind the crate at 1.5 and the enemy and window at 2. So nothing the beam is meant to damage lies beyond it. Whether the wall really cuts the beam off is never visible in the output. The beam's end point is printed, but an end point is weaker evidence than an enemy that stays unhurt.

I want the layout passed into `Level` rather than written inside it, so `Level` takes an `Action` that places the props. The existing placements move into a method `Row`, with their comments, unchanged. A new `Walled` layout puts the wall at z 1.5 on layer 8 and the enemy at z 2.5 on the centre line. The enemy is directly in line and within the distance the first layout already reaches, so only the wall can keep the beam off it.

The frame loop moves out of `Main` into `Run(name, props)`. `Run` prints a heading, builds the level, sets the health and plays the six frames. `Main` becomes two calls. I considered giving `Level` flags for the different layouts. A delegate keeps `Level` ignorant of what stands in the level, and a third layout then needs only a new method and a new line in `Main`.

One new difficulty comes from the static fields. `crate`, `window` and `wall` are static, and the report dereferences `crate.broken` and `window.shattered`. After `Row` runs, those fields still point at the first level's objects. A `Walled` report would then print stale crate and glass state from a scene that `GameObject.all.Clear()` has already dropped.

So `Level` resets all three to null right after clearing. The per-frame line goes into `Report()`, which appends "; crate broke …" and "; glass …" only when those fields are set. `enemy` needs no reset, since every layout assigns it. `legs` is already nulled before the second update.

`Row` keeps its field order and wording, so for that layout the report text stays the same. For example, with the legs shown, the line reads "legs shown True, facing …, pitch …, beam … to …; enemy health …, dead …, by …, bled …; style …; crate broke …; glass …" as today. For `Walled`, the same line ends after the style points, with no crate or glass part.

The only change a reader of the output notices for the existing row is a "-- Row" line printed before its frames. Six frames then follow for "-- Walled". The header comment of the class says "a level", and the comment on `Level` describes a fixed set of things ahead of the player. Both become false, so I adjust them to say levels and that the props are placed by the caller.

The edge cases concern running the menu twice. `Level` already puts the scene on "Main Menu" and updates the plugin every time it is called. Then it clears the objects the menu made, so the second run starts from the same empty scene as the first. A new `StyleHUD` is created per level. `MonoSingleton<StyleHUD>.Instance` probably points at the newest one, so the style points should start fresh for `Walled`; that still has to be checked against the stub singleton. `enemy.health` is set to 1.2 in `Run` after `Level`, as it was in `Main`, so both layouts start the enemy at the same health.

The loop is unchanged inside `Run`. Sliding is off on frames 1 and 6 and on for 2 through 5, with `Frame(0.1f)` each time. It stops early if `legs` is gone, as before. In `Walled`, the first frame should print "legs shown False" and "enemy health 1.20", like `Row`. Frames 2 to 5 should show the beam ending near z 1.5 rather than reaching the enemy. The health should stay at 1.20 with "dead False" throughout.

A check worth pinning down is exactly that contrast: the same enemy health and slide, damaged in `Row` and untouched in `Walled`. Alongside it, the `Row` lines should stay identical to what the single-level host printed before.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using static ChainsawLegs.WeaponMakerScript;
 
-// Plays the host's part: BepInEx starts the plugin, the game shows the menu, then a level where the player slides.
+// Plays the host's part: BepInEx starts the plugin, the game shows the menu, then levels where the player slides.
 public static class Host
 {
     public static readonly WeaponMakerScript plugin = new GameObject().AddComponent<WeaponMakerScript>();
@@ -20,8 +20,8 @@
         plugin.Start();
     }
 
-    // The menu, then a level: the player slides along +z towards an enemy, a crate, a window and a wall.
-    public static void Level()
+    // The menu, then a level: the player slides along +z towards whatever props places ahead of it.
+    public static void Level(Action props)
     {
         SceneHelper.CurrentScene = "Main Menu";
         // An update on the menu arms the legs, or only warns on the HUD when the bundle is
@@ -29,6 +29,10 @@
         plugin.Update();
         // Drops the menu's objects, which the stub physics and child lookups would still find.
         GameObject.all.Clear();
+        // Forgets the props of an earlier level, so a layout without them reports none.
+        crate = null;
+        window = null;
+        wall = null;
         SceneHelper.CurrentScene = "Level";
         GameObject body = Put(0);
         body.tag = "Player";
@@ -36,6 +40,15 @@
         new GameObject().AddComponent<StyleHUD>();
         player = body.AddComponent<NewMovement>();
         player.sliding = true;
+        props();
+        // Cleared so the next update builds fresh legs on this player.
+        legs = null;
+        plugin.Update();
+    }
+
+    // An enemy, a crate and a window in the beam's path, and a wall behind them.
+    public static void Row()
+    {
         enemy = Enemy(2);
         // Off the centre line by 0.6, past the 0.5 collider radius, so a plain ray misses and only
         // the beam's width reaches it.
@@ -45,9 +58,14 @@
         window = Put(2, -0.6f).AddComponent<Glass>();
         // Layer 8 is in the beam's environment mask, so the beam stops at this wall.
         wall = Put(3.5f, 0, 8);
-        // Cleared so the next update builds fresh legs on this player.
-        legs = null;
-        plugin.Update();
+    }
+
+    // A wall between the player and the enemy: the beam stops at the wall, so the enemy behind it
+    // stays untouched.
+    public static void Walled()
+    {
+        wall = Put(1.5f, 0, 8);
+        enemy = Enemy(2.5f);
     }
 
     public static GameObject Put(float z, float x = 0, int layer = 0)
@@ -81,14 +99,28 @@
 
     public static void Main()
     {
-        Level();
+        Run("Row", Row);
+        Run("Walled", Walled);
+    }
+
+    // Plays one level under a heading: six frames of the slide, with what the legs did after each.
+    public static void Run(string name, Action props)
+    {
+        Console.WriteLine($"-- {name}");
+        Level(props);
         enemy.health = 1.2f;
         for (int frame = 1; legs && frame <= 6; frame++)
         {
             // Sliding is off in the first and last frames, so the legs hide there.
             player.sliding = frame > 1 && frame < 6;
             Frame(0.1f);
-            Console.WriteLine($"legs shown {legs.activeSelf}, facing {legs.transform.forward}, pitch {legsaud.pitch:F2}, beam {legshz.lr.GetPosition(0)} to {legshz.lr.GetPosition(1)}; enemy health {enemy.health:F2}, dead {enemy.dead}, by {enemy.hitter}, bled {enemy.GetComponent<Bleeder>().bled}; style {MonoSingleton<StyleHUD>.Instance.points}; crate broke {crate.broken}; glass {window.shattered}");
+            Console.WriteLine(Report());
         }
     }
+
+    // The legs, the enemy and the style, then the crate and the glass when the level has them.
+    public static string Report() =>
+        $"legs shown {legs.activeSelf}, facing {legs.transform.forward}, pitch {legsaud.pitch:F2}, beam {legshz.lr.GetPosition(0)} to {legshz.lr.GetPosition(1)}; enemy health {enemy.health:F2}, dead {enemy.dead}, by {enemy.hitter}, bled {enemy.GetComponent<Bleeder>().bled}; style {MonoSingleton<StyleHUD>.Instance.points}"
+        + (crate != null ? $"; crate broke {crate.broken}" : "")
+        + (window != null ? $"; glass {window.shattered}" : "");
 }
